Every authorization entity declares which assembly its runtime entity lives in through `runtimeEntityAssemblyName`, but nothing ever reads that value. To get a runtime entity today, every caller has to find and pass the right `Assembly` itself. That duplicates knowledge the entity already has, and a wrong assembly only fails deep inside the mapping.

Callers should be able to ask an entity for its runtime counterpart without supplying an assembly. The entity should locate its own runtime assembly. If the assembly or the runtime type cannot be found, the error should name the entity and what is missing. The existing assembly-taking call must keep working as it does.

`AuthEntity` is the base of the authorization entities (AuthLabel, AuthItemGroup, AuthDataItem, FunctionInfo and others). It forces every subclass to supply seven members: `runtimeEntityAssemblyName`, `runtimeEntityTypeFullName`, `MapExpr`, `Get`, `Set`, `Serialize` and `Deserialize`. The only method on `AuthEntity` that produces a runtime entity is `GetRuntimeEntity(Assembly assembly)`. That method passes the caller's assembly, the type full name, `this` and `MapExpr` to `EntityMapper.GetRuntimeEntity`.

`runtimeEntityAssemblyName` is abstract, so every subclass must implement it, yet no code in the base class uses it. The information about where the runtime type lives is declared per entity and then ignored. Each caller has to find the assembly on its own.

If a caller passes the wrong assembly, `EntityMapper` receives a type name that assembly does not define. Whatever it does then, probably a null type or an exception far from the call, the failure says nothing about which authorization entity was involved. That is the gap: the abstract contract already promises an assembly name, but the class never uses it.

I want a parameterless `GetRuntimeEntity()` on the base class. It resolves the assembly from `runtimeEntityAssemblyName` and then defers to the existing `GetRuntimeEntity(Assembly)`. The overload taking an assembly stays exactly as it is: same signature, same single call into `EntityMapper`, same arguments. Code that passes an assembly today gets the same result. The new path is purely additive, and the mapping logic in `EntityMapper` is not touched.

Resolution works in two steps. First I search `AppDomain.CurrentDomain.GetAssemblies()` for an assembly whose name matches. This reuses whatever is already loaded and avoids loading a second copy. Only if nothing matches do I fall back to `Assembly.Load(assemblyName)`. Subclasses might return either a simple name or a full display name, so the match accepts either `GetName().Name` or `GetName().FullName`, ignoring case. That check lives in a small private static helper at the end of the class. I considered always calling `Assembly.Load` directly, because the runtime usually returns the already-loaded assembly. But assemblies loaded from a path or created dynamically would not be matched that way, and the domain scan covers them.

Errors should be specific and raised before `EntityMapper` is reached. An empty or null `runtimeEntityAssemblyName` throws `InvalidOperationException`, with a message naming the entity's own `GetType().FullName`. If `Assembly.Load` throws `FileNotFoundException` or `FileLoadException`, I wrap it in an `InvalidOperationException` that names both the entity and the assembly, keeping the original as the inner exception. Those two exception types need `System.IO` in the usings.

After resolving the assembly, I check that `runtimeEntityTypeFullName` is non-empty and that `assembly.GetType(typeName, false)` returns a type. If not, I throw naming the entity, the type and the assembly. The check runs whether the assembly came from the domain scan or from a fresh load. This validation lives only on the new parameterless path. Putting it into the existing overload would change what current callers see when they pass an unexpected assembly, and the task keeps that behaviour.

Take a subclass whose `runtimeEntityAssemblyName` returns an empty string. Today nothing notices, because the value is never read. With the new call, `GetRuntimeEntity()` throws `InvalidOperationException` with "权限实体 VALRELIO.Auth.Entity.AuthLabel 未指定运行时程序集名称" (for an AuthLabel). Now take a subclass whose assembly name matches an assembly already in the domain that defines the runtime type. The new call picks that loaded assembly and returns exactly what `GetRuntimeEntity(thatAssembly)` returns today. If the type name is misspelled, the caller now gets a message naming the type and the assembly instead of an opaque failure inside the mapper.

A few details remain. `GetName()` works for dynamic assemblies, so the domain scan does not need to skip them. A malformed assembly name makes `Assembly.Load` throw `FileLoadException`. That is wrapped like any other load failure, and the inner exception points at the subclass's own bad value. The doc comments on the two abstract properties currently describe them only as names. I extend them: the assembly name is used to locate the runtime assembly when no assembly is given, and the type name is the full name that must exist in that assembly. I also fill in the empty `assembly` param doc on the existing overload.

Tests should cover four cases. First, that `GetRuntimeEntity()` on a concrete entity whose runtime assembly is loaded returns the same entity as the explicit overload. Second, that an empty assembly name throws `InvalidOperationException` mentioning the entity type. Third, that an unknown assembly name throws `InvalidOperationException` with a `FileNotFoundException` inner exception. Fourth, that a valid assembly paired with a nonexistent type name throws before any mapping happens. A regression check should also confirm that `GetRuntimeEntity(Assembly)` still returns the same entities it returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.DataObject;
@@ -14,11 +15,11 @@
     public abstract class AuthEntity:IRunTimeEntityMap,IAuthSimpleEntity,IAuthEntity
     {
         /// <summary>
-        /// 运行时的程序集名称
+        /// 运行时的程序集名称，未指定程序集时据此定位运行时实体所在的程序集
         /// </summary>
         protected abstract string runtimeEntityAssemblyName { get;}
         /// <summary>
-        /// 运行时类型的名称
+        /// 运行时类型的名称（完整名称），须在运行时程序集中存在
         /// </summary>
         protected abstract string runtimeEntityTypeFullName { get; }
         /// <summary>
@@ -51,7 +52,7 @@
         /// <summary>
         /// 获取一个运行时对象
         /// </summary>
-        /// <param name="assembly"></param>
+        /// <param name="assembly">运行时实体所在的程序集</param>
         /// <returns></returns>
         public VALRELIOEntity GetRuntimeEntity(Assembly assembly)
         { 
@@ -59,6 +60,61 @@
             // source and MapExpr as the property mapping.
             return EntityMapper.GetRuntimeEntity(assembly, this.runtimeEntityTypeFullName,
                 this, this.MapExpr);
+        }
+        /// <summary>
+        /// 获取一个运行时对象，运行时程序集由 runtimeEntityAssemblyName 确定
+        /// </summary>
+        /// <returns></returns>
+        public VALRELIOEntity GetRuntimeEntity()
+        {
+            return this.GetRuntimeEntity(this.ResolveRuntimeAssembly());
+        }
+        /// <summary>
+        /// 根据 runtimeEntityAssemblyName 定位运行时程序集，
+        /// 优先使用当前应用程序域中已加载的程序集，否则按名称加载
+        /// </summary>
+        /// <returns></returns>
+        private Assembly ResolveRuntimeAssembly()
+        {
+            string assemblyName = this.runtimeEntityAssemblyName;
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "权限实体 {0} 未指定运行时程序集名称", this.GetType().FullName));
+            }
+            Assembly assembly = null;
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (IsSameAssembly(loaded, assemblyName))
+                {
+                    assembly = loaded;
+                    break;
+                }
+            }
+            if (assembly == null)
+            {
+                try
+                {
+                    assembly = Assembly.Load(assemblyName);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "无法加载权限实体 {0} 的运行时程序集 {1}", this.GetType().FullName, assemblyName), ex);
+                }
+                catch (FileLoadException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "无法加载权限实体 {0} 的运行时程序集 {1}", this.GetType().FullName, assemblyName), ex);
+                }
+            }
+            string typeName = this.runtimeEntityTypeFullName;
+            if (string.IsNullOrEmpty(typeName) || assembly.GetType(typeName, false) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "权限实体 {0} 的运行时类型 {1} 不存在于程序集 {2}", this.GetType().FullName, typeName, assemblyName));
+            }
+            return assembly;
         }
         /// <summary>
         /// 权限实体到运行时实体的映射表达式
@@ -89,5 +145,18 @@
             this.Set(propertyName, obj);
         }
 
+        /// <summary>
+        /// 判断程序集是否与指定的名称（简单名称或完整名称）一致
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="assemblyName"></param>
+        /// <returns></returns>
+        private static bool IsSameAssembly(Assembly assembly, string assemblyName)
+        {
+            AssemblyName name = assembly.GetName();
+            return string.Equals(name.Name, assemblyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name.FullName, assemblyName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
